The ending cutscene cannot be skipped. Once it starts, the player has to sit through every shot, about two and a quarter minutes including the 15 second lead-in, and then wait for the object's fixed lifetime to end. Replaying the ending, or testing what follows it, is tedious.

The player should be able to press a key to end the cutscene at once. Designers should be able to change that key or turn skipping off.

A skip must leave nothing behind. That means no active shot, no leftover spawned fish or sock, and no white overlay left on screen if the skip comes during the magic shot's fade.

Today the component starts two things in Start. One is cutsceneCoroutine, which waits 15 seconds and then runs scene1 through scene13 one after another. The other is a timed Destroy after cutsceneTerm. Nothing in it reacts to input. The only way the ending stops early is that timer. Even that only cuts the sequence short by accident, as the header comment warns. A player who has seen the ending once has to watch it again in full.

The tricky part of skipping is not stopping the coroutines. StopAllCoroutines does that. The shots also leave side effects behind that outlive the shot's own GameObject.

I count three such effects. First, scene1 calls Instantiate(helloFish) twice and Instantiate(byeFish) once, at 4.25, 4.75 and 5.25 seconds into the shot. Second, scene6 calls Instantiate(sock) at 3 seconds. Third, scene7 calls fadeScreen.fadeOutWhite(1.8f) at 4 seconds and only lifts it with fadeScreen.fadeInWhite() at 6 seconds.

The Instantiate calls pass no parent, so those objects are probably at the root of the scene. Turning off scenes[0] or scenes[5] would not hide them. The fade screen comes from fadeScreenObj, which the program gets from the EffectManager. It is a shared overlay that outlives this cutscene. If a skip lands between the two fade calls and does nothing about it, the screen stays white after the ending is gone.

So the skip has to know which of these things are still around. For the props, I keep a private list. Each Instantiate result in scene1 and scene6 goes into it. The skip destroys every entry that is not already null, because a destroyed Unity object compares equal to null, and then clears the list. This changes nothing in normal play: Instantiate still runs at the same moments with the same prefabs, and the list only holds references.

For the overlay, I keep a flag. It is set right after the fadeOutWhite call and cleared right before the fadeInWhite call in scene7. The skip calls fadeInWhite() only when the flag is set. That is the same call with no arguments that scene7 already makes, so I add nothing to the fade screen's API.

One detail still needs checking. If the skip comes in the first 1.8 seconds after fadeOutWhite, the fade-out is probably still running when fadeInWhite is called. The normal flow always leaves two seconds between them. I expect the fade screen to handle a fade-in that interrupts a fade-out, but it is worth trying by hand.

The frogs' singCoroutine calls in scene9 are started with this component's own StartCoroutine. StopAllCoroutines stops them along with the shot, so they need no separate handling. scenes[8] is switched off in the same step anyway.

For detecting the key, the obvious choice would be an Update method. But this class derives from CutsceneEffect, and that base class probably has Unity message methods of its own. A private Update in the base would be hidden by one declared here. I would rather not risk that. Instead, Start launches a small watcher coroutine that checks Input.GetKeyDown(skipKey) once per frame while allowSkip is true.

That coroutine is stopped by the same StopAllCoroutines as everything else. This is harmless, because by then the object is being destroyed. The skip logic itself lives in a public skipCutscene method, which the watcher calls. A pause menu or a test can call it directly too.

skipCutscene guards itself with a skipped flag so it runs once. It then stops all coroutines, deactivates every non-null entry in scenes, clears the spawned props and lifts the white overlay if needed. Last, it calls Destroy(gameObject) right away. The pending timed Destroy from Start stays in place. Unity ignores a second destroy of the same object, and when nobody skips, that timer still decides the lifetime exactly as today.

I also considered a softer option: skipping only the current shot and moving on to the next. The code argues against it. Shots change state that later shots rely on. peach is hidden at 3.25 seconds into scene2, fog is hidden during scene7, and the fade runs across scene7. A per-shot skip would have to replay or fake each of those, which is far more than the task needs. Ending the whole cutscene matches what a player pressing a skip key expects.

The two options are a public bool allowSkip, which defaults to true, and a public KeyCode skipKey, which defaults to KeyCode.Escape. Both are plain serialized fields like the rest of the class. Designers can turn skipping off for a first viewing, and the key can be changed in the inspector.

Defaults matter for existing callers. The test harness assigns fadeScreenObj, scenes, the actors, the prefabs, peach and fog. It never touches the new fields, so it gets skipping switched on. No key is pressed there, so Input.GetKeyDown returns false and the run is the same as before. Its check that "CutsceneEnding(Clone)" is gone still depends only on cutsceneTerm.

An example with a skip at 50 seconds after Start. The shots begin at 15 s for scene1, 24.5 s for scene2, 33.75 s for scene3, 44.25 s for scene4 and 52.25 s for scene5, so at 50 seconds scene4 is in its crane shot. Under the present code, pressing Escape does nothing. scenes[3] plays out, and the rest of the sequence runs until the cutsceneTerm timer. Under the new code, the watcher sees the key that frame, scenes[3] is deactivated, and the cutscene object is destroyed at the end of the frame. The three fish from scene1 are destroyed too if they are still alive.

A second example is a skip in the magic shot. scene7 starts at 69.45 seconds, the white fade-out begins at 73.45, and the fade-in comes at 75.45. If the key is pressed at 74.5 seconds, the flag is set. skipCutscene calls fadeInWhite(), so the overlay clears instead of staying white over whatever comes after the ending. A skip at 76 seconds finds the flag already cleared and leaves the fade screen alone.

Tests should pin down the following. A direct call to skipCutscene mid-sequence leaves every entry of scenes inactive. The cutscene clone is gone on the next frame. Any spawned helloFish, byeFish or sock clones are gone. A skip during the scene7 fade window leaves the fade screen faded back in. With allowSkip set to false, the sequence keeps its current timing. The header comment is updated to describe the skip, since it currently says the timer is the only thing that ends the cutscene.

@@ -4,7 +4,9 @@
  * activates its entry in scenes, triggers character animations or spawns prefabs at fixed delays,
  * then deactivates it, so scenes needs at least 13 entries. Start also schedules destruction after
  * cutsceneTerm, and that stops every coroutine this component owns. If cutsceneTerm is shorter
- * than the total run, the sequence is cut off.
+ * than the total run, the sequence is cut off. When allowSkip is set, pressing skipKey (or
+ * calling skipCutscene) ends the cutscene at once: every shot is hidden, props the shots spawned
+ * are destroyed, a white fade still covering the screen is lifted, and the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +47,23 @@
     public Hoyeon_onDragon hoyeon12;
 
     fadeScreenEffect fadeScreen;
+
+    // Lets the player leave the ending early with skipKey. Turn allowSkip off to force a full
+    // viewing.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    // Props the shots spawn outside their scene objects, so a skip can clear any still alive.
+    List<GameObject> spawnedProps = new List<GameObject>();
+    // True between the white fade-out and fade-in of scene7, so a skip can lift the overlay.
+    bool whiteFadeActive;
+    bool skipped;
+
     void Start()
     {
         fadeScreen = fadeScreenObj.GetComponent<fadeScreenEffect>();
         StartCoroutine(cutsceneCoroutine());
+        StartCoroutine(skipWatchCoroutine());
         // The waits add up to about 134.65 s: 15 before the first shot, then 9.5, 9.25, 10.5, 8,
         // 8, 9.2, 9, 8, 9, 9.1, 9 and 9.1 s for the shots, and 12 s for the last one.
         Destroy(gameObject, cutsceneTerm);
@@ -92,17 +107,17 @@
 
         yield return new WaitForSeconds(0.25f);
         hoyeon1.Smile();
-        Instantiate(helloFish);
+        spawnedProps.Add(Instantiate(helloFish));
         yield return new WaitForSeconds(0.25f);
         bubble.fishJump();
 
         yield return new WaitForSeconds(0.25f);
-        Instantiate(helloFish);
+        spawnedProps.Add(Instantiate(helloFish));
         yield return new WaitForSeconds(0.25f);
         bubble.fishJump();
 
         yield return new WaitForSeconds(0.25f);
-        Instantiate(byeFish);
+        spawnedProps.Add(Instantiate(byeFish));
         yield return new WaitForSeconds(0.5f);
         // The astonished reaction comes 0.5 s after the bye fish, and the shot closes 3.5 s later,
         // at 9.5 s.
@@ -184,7 +199,7 @@
         yield return new WaitForSeconds(3f);
 
         // The sock prefab is spawned at 3 s, and Hoyeon reacts 2.2 s later, at 5.2 s.
-        Instantiate(sock);
+        spawnedProps.Add(Instantiate(sock));
         yield return new WaitForSeconds(2.2f);
         hoyeon6.Astonish();
 
@@ -209,11 +224,13 @@
         // The white fade-out starts at 4 s, with 1.8 passed to the overlay's setFadeTime. The fog
         // is hidden at 5 s, between this fade-out and the white fade-in at 6 s.
         fadeScreen.fadeOutWhite(1.8f);
+        whiteFadeActive = true;
 
         yield return new WaitForSeconds(1f);
         fog.SetActive(false);
 
         yield return new WaitForSeconds(1f);
+        whiteFadeActive = false;
         fadeScreen.fadeInWhite();
         cheonchu.Smile();
         hoyeon7.Laugh();
@@ -313,5 +330,53 @@
 
     }
 
+    // Watches for the skip key once per frame. A coroutine is used rather than Update so that
+    // any Update of CutsceneEffect is left alone.
+    IEnumerator skipWatchCoroutine()
+    {
+        while (true)
+        {
+            if (allowSkip && Input.GetKeyDown(skipKey))
+            {
+                skipCutscene();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    // Ends the cutscene at once. Safe to call more than once; only the first call has an effect.
+    public void skipCutscene()
+    {
+        if (skipped)
+            return;
+        skipped = true;
+
+        // Stops the shot sequence, the frog songs started from this component and the watcher.
+        StopAllCoroutines();
+
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            if (scenes[i] != null)
+                scenes[i].SetActive(false);
+        }
+
+        for (int i = 0; i < spawnedProps.Count; i++)
+        {
+            if (spawnedProps[i] != null)
+                Destroy(spawnedProps[i]);
+        }
+        spawnedProps.Clear();
+
+        // The fade screen outlives this cutscene, so a white fade left mid-shot must be lifted.
+        if (whiteFadeActive)
+        {
+            whiteFadeActive = false;
+            fadeScreen.fadeInWhite();
+        }
+
+        Destroy(gameObject);
+    }
+
 
 }
